Every book on the shelf gives its cover sprite a name suffix built from the book's position. That suffix is the sum X + Y, not the two coordinates. Two books at different places whose coordinates add up to the same number, such as (0, 201) and (201, 0), therefore get the same cover sprite name. Anything that finds or removes sprites by name can then hit the wrong book. The cover name should be unique for each shelf position. It should keep its current prefix and the trailing "book" text.

The constructor creates a Sprite from the cover image URL. It then appends to the sprite's Name the expression (position.X + position.Y) + "book". Because of the parentheses, the two coordinates are added as numbers first, and only the total is turned into text. The comment above that line already says so: two books whose coordinates have the same sum get the same name suffix. That is the defect I want to remove.

The name exists to tell sprites apart. The base name comes from the Sprite built from the cover URL, so it probably depends on the image. The suffix is there so that two shelf books still get different names when their base names match, for example when they share a placeholder cover. A suffix that merges distinct positions undoes that. The sum folds a whole diagonal of positions into one value: every (X, Y) with X + Y = 201 gives "201book".

Here are two concrete cases. A book at (0, 201) and a book at (201, 0) both get "201book" today. A book at (168, 33) gets "201book" too. Which positions a real shelf produces depends on how Shelf lays out its grid, and I have not traced that. Still, nothing in this class stops a collision, and a small layout change could create one without anyone noticing. I know the shelf rebuilds its books by removing every ShelfBook element and then constructing new ones with a position. Every rebuild is a new chance for names to clash.

The fix is to build the suffix from both coordinates kept apart, with a separator between them. A separator is necessary. Plain concatenation without one would still collide: X = 1 with Y = 23 and X = 12 with Y = 3 both give "123". With an underscore these become "1_23" and "12_3". The same goes for negative values: "1_-2" cannot be confused with another pair, because the first underscore always marks where X ends. Two equal suffixes then mean equal X and equal Y, which is the uniqueness I need.

I will put this in a small private static helper that takes the Vector2D and returns the key text. An inline expression would work as well. The helper gives the rule one place to live and one comment that explains why the separator is there. It also keeps the constructor line short. I will not reuse it for the badge sprites. I have no evidence here that LocalizedSprite is named the same way, and naming badges is not what this fix is about. The helper exists only for the cover suffix. It does not change the class's public surface: it is private, and callers still construct ShelfBook with the same three arguments.

The new expression is position.X + "_" + position.Y. In C#, evaluation goes left to right. position.X + "_" is already a string concatenation, so Y is appended as text and never added to X. That holds whether the coordinates are ints, floats or doubles. Today's expression relies on numeric addition happening first. The new one relies on the string operand coming first. I will keep the parentheses-free form and state the intent in the comment, so nobody later "simplifies" it back into a sum.

Number formatting follows the current culture, as it already does for the summed value. A fractional coordinate could come out with a comma in pt-BR and a dot in en-US. That is not a problem here. The name is only compared within one running session, and the same culture formats every book, so uniqueness holds either way. I am not switching to invariant formatting. It would make no difference to correctness and would only widen the change.

The trailing "book" stays, and so does appending to the existing Name rather than replacing it. If other code looks for cover sprites by a name that ends in "book", that still works. The one visible difference is the middle part of the name. It changes from a single number to two numbers joined by an underscore. I think it unlikely that anything parses that middle part back into a number, since the sum could not be turned back into a position anyway. Whether some other scene matches on an exact full name still has to be checked. The name is built at runtime, so nothing saved or sent to a server depends on it.

The rest of the constructor stays as it is. Width and Height stay 168 and 201. CurrentPosition is still built from position.X and position.Y at Z 3. The cover sprite is still added to Sprites before the availability switch. The badge sprites for AVAILABLE and DONATION keep their offsets of 60 and 100 and their Z of 4. The click handling, including the device-type-2 removal of "covers", is untouched. Removing "covers" by name does not involve the per-book suffix.

The comment above the naming line currently describes the collision. Once the suffix holds X and Y apart, that comment becomes false, so I will rewrite it to say that each slot now gives its cover a distinct name. The helper gets its own short comment with the (0, 201) and (201, 0) example, so the reason for the separator stays next to the code that depends on it.

A test should build ShelfBook instances at pairs of positions that used to collide, such as (0, 201) and (201, 0), and check that their cover sprite names differ. It should also check that each name still starts with the base name the Sprite gave it and still ends with "book". A second case should cover the concatenation trap: (1, 23) and (12, 3) must give different names. A third should confirm that a single book at (10, 20) gets the suffix "10_20book". That catches any regression to numeric addition, which would give "30book".

What the test cannot cover is runtime lookup by name elsewhere in the game page. That behaviour belongs to the code that removes or finds sprites. Because the name keeps its prefix and its "book" ending, any lookup that relied only on those parts keeps working. Only a lookup that rebuilt the old summed form exactly would need attention, and that remains to be checked when the change goes in.

@@ -27,9 +27,8 @@
             book.CoverImageUrl = book.CoverImageUrl.Replace("\\", "/");
 
             _sprite = new Sprite(book.CoverImageUrl, this);
-            // The suffix is X+Y, so two books whose coordinates have the same sum get the same
-            // name suffix.
-            _sprite.Name += (position.X + position.Y) + "book";
+            // The suffix keeps X and Y apart, so every shelf slot gives its cover a distinct name.
+            _sprite.Name += SlotKey(position) + "book";
 
 
             Width = 168;
@@ -108,6 +107,14 @@
             _parent.SelectedBook(_book);
 
         }
+
+        // Builds a name part from both coordinates with a separator between them, so that
+        // positions such as (0, 201) and (201, 0), or (1, 23) and (12, 3), never share the same text.
+        // The string operand comes right after X, so Y is appended as text and never added to X.
+        private static string SlotKey(Vector2D position)
+        {
+            return position.X + "_" + position.Y;
+        }
         
     }
 }
